Floor decorations can only be spread over a fixed ten cells, and each one always jitters across the same middle 60% of its cell. A caller that wants a different number of floor slots, a tighter or looser scatter, or evenly spaced slots for a preview or test has no way to ask for that. The floor-position helper should accept a cell count and a jitter share. Today's placement must stay exactly the same.

FloorX takes an index, a Random and a left/right span. It returns left plus the span times (index + 0.2 + r × 0.6) / FloorCount, where r is one NextDouble draw. Both the number of cells and the jitter band are fixed. The 0.2 and 0.6 are bare literals, and FloorCount is the constant 10. I know the runtime builds its floor decorations from FloorCount and then calls FloorX with a 0–1 span. That means any other layout, such as fewer slots on a short floor or centred slots for a deterministic preview, would have to re-derive this formula outside the policy class. Keeping placement rules in one place is the reason this class exists.

The obvious route is to rewrite the existing FloorX in terms of a share, offsetting by (1 − share) / 2. I am not doing that. In single precision, 1 − 0.6f halved is not bit-identical to 0.2f. That tiny difference would shift every existing floor position, and the seeds exist so that results repeat exactly. So the existing overload keeps its arithmetic. I only give the 0.6 a name, FloorJitter, which has exactly the same value. The new six-argument overload carries the general formula.

In the new overload, count is raised to at least 1 so it can never divide by zero. Jitter is clamped to the range 0–1, so a share above a full cell cannot spill into neighbouring cells and a negative one cannot flip the band. The overload always calls random.NextDouble(), even when the jitter is 0. That keeps the Random stream in step: a caller that swaps jitter 0 in for a preview still gets the same later draws for art, width and scale. An index at or beyond count is left as it is today and extrapolates past right. The existing overload never guarded that either, and clamping it silently would hide a caller bug.

Here is a worked example. Under the present lines, index 0 with the default overload lands between 0.02 and 0.08 of the span, and it still does afterwards. Under the new overload, index 1 of 4 cells with jitter 0 over 0–1 gives (1 + 0.5 + 0) / 4 = 0.375. Index 2 of 5 with jitter 1 over 0–10 gives (2 + r) / 5 × 10, which is anywhere from 4 to 6, the whole third cell.

The doc comment on the existing FloorX still names the middle 60%. That stays true, but I point it at FloorJitter so the number and the constant cannot drift apart. The file header says the class covers floor positions, and I extend that to mention the count and jitter. Nothing else in the class changes. PlatformCount, Art, Width, VisualScale and Top are untouched, and the name FloorCount stays a constant, so existing callers compile as before.

A test should pin the existing overload against the old formula for a fixed seed, checking several indices for exact equality. It should check that the new overload with count FloorCount and jitter FloorJitter stays inside the same 2–8% band for index 0. It should confirm that jitter 0 returns cell centres, and that a count of 0 behaves like 1. It should also check that two Randoms with the same seed remain in step after a call with jitter 0.

@@ -1,7 +1,7 @@
 /*
  * Pure helpers for placing desert decorations: seeds, counts, art choice, widths, scale, the
- * top-edge height and floor positions. Callers pass their own Random, so results repeat for the
- * same seed.
+ * top-edge height and floor positions over any number of cells with adjustable jitter. Callers
+ * pass their own Random, so results repeat for the same seed.
  */
 using System;
 
@@ -9,6 +9,10 @@
     public static class DesertDecorationPolicy {
         public const int FloorCount = 10;
         public const int PlatformSlots = 2;
+        /// <summary>
+        /// Default share of each floor cell that a slot may wander over, centred in the cell.
+        /// </summary>
+        public const float FloorJitter = 0.6f;
         /// <summary>
         /// Coordinates are rounded to hundredths, multiplied by fixed constants and XORed, so the
         /// same position always gives the same seed.
@@ -50,8 +54,20 @@
         }
         /// <summary>
         /// Splits the span into FloorCount equal cells and jitters each slot within the middle 60%
-        /// of its cell, e.g. index 0 lands 2–8% of the way across.
+        /// (FloorJitter) of its cell, e.g. index 0 lands 2–8% of the way across.
         /// </summary>
-        public static float FloorX(int index,Random random,float left,float right) { return left+(right-left)*((index+0.2f+(float)random.NextDouble()*0.6f)/FloorCount); }
+        public static float FloorX(int index,Random random,float left,float right) { return left+(right-left)*((index+0.2f+(float)random.NextDouble()*FloorJitter)/FloorCount); }
+        /// <summary>
+        /// Splits the span into count equal cells and jitters each slot within the middle jitter
+        /// share of its cell. Jitter is clamped to 0–1 and a count below 1 counts as 1. One value
+        /// is always drawn from random, even at jitter 0, so later draws stay in step. For
+        /// example, index 1 of 4 with jitter 0 over 0–1 lands at the cell centre, 0.375.
+        /// </summary>
+        public static float FloorX(int index,Random random,float left,float right,int count,float jitter) {
+            int cells=Math.Max(1,count);
+            float share=Math.Max(0,Math.Min(1,jitter));
+            float offset=(1-share)*0.5f+(float)random.NextDouble()*share;
+            return left+(right-left)*((index+offset)/cells);
+        }
     }
 }
